When the user refuses location access on the pairing search screen, nothing happens: no scan starts, nothing is said, and the screen goes on looking as if it were searching. After a refusal the user should be told that location is needed and be able to try again. Where the system will no longer ask, the user should be able to reach the app's system settings, and a grant made there should start the scan on return. The explanation dialogs, including the one shown before the first request, should offer Cancel. A cancelled permission request should still do nothing.

The scan on this screen depends on fine location access, and the result handler deals with only one of the possible answers. Under code 99 it checks that grantResults has an entry and that the first entry is Permission.Granted, and then it calls Vm.StartScan. Any other outcome falls through to the break. A refusal and a cancelled request therefore end in the same place, which is silence.

That silence misleads because of what the screen is. The header comment says a frame animation plays in the image view, so a user who refuses probably keeps watching a search that never began. The only text explaining the need for location sits in the dialog shown ahead of the request when the rationale applies, and after a refusal nothing brings it back.

Take one concrete answer: requestCode 99 with grantResults holding the single value Permission.Denied. At present the length test passes, the comparison with Permission.Granted fails, and the handler leaves without doing anything. With the new branch the length is still greater than zero, so ExplainDenial runs and the user gets a dialog. With an empty grantResults both conditions fail, now as before, so a cancelled request still does nothing. The comment in the handler describes that case as leaving the screen as it is, and I want it to stay true.

A refusal comes in two kinds that need different help. If ShouldShowRequestPermissionRationale returns true, the system is still willing to ask, so the useful step is the existing explanation followed by another request. If it returns false straight after a refusal, the system has usually stopped prompting, and asking again would come straight back as a refusal. The only useful route then is the app's page in the system settings. ExplainDenial makes exactly that choice and nothing else.

For the first kind I want to reuse the dialog that already exists instead of writing a near copy with its own wording. I move it into ShowRationaleDialog, keeping the message, the Ok button and request code 99, and call it both from the original spot and from ExplainDenial. Since it can now follow a refusal, it needs an obvious way out, so it gains a Cancel button. That button also appears before the first request, which is a small visible change, but a single dialog with one behaviour seems better than two that differ by a button.

The simpler alternative is to call RequestPermissions again directly in the refusal branch. I reject it because it would throw the system prompt back at someone who has just said no, without a word of reason. Once the system stops prompting, it could also refuse immediately each time and bounce between request and result with no user action in between. Putting a dialog between attempts means every retry is something the user chose.

For the second kind, ShowSettingsDialog explains where access can be allowed and opens the settings page with an Intent built from the application details action and a package Uri for Context.PackageName. This needs the Android.Content namespace for Intent. I spell out Android.Provider.Settings and Android.Net.Uri in full, since those short names are common enough to clash with something else in the program.

Opening settings does not go through the permission result callback, so a grant made there would go unnoticed unless the page looks again. OnResume is the natural place, but it also runs on the first appearance and after any ordinary interruption. Calling StartScan on every resume with access held would probably start the scan twice on a normal first visit. I therefore keep a boolean, returningFromSettings, set just before the settings page opens and cleared on the next resume. Only in that case does OnResume check the permission: if it is granted the scan starts, otherwise ExplainDenial offers the choice again, with Cancel always available.

Some edges are worth walking through. If the process is killed while settings is in front, the boolean is lost, but the page is then built afresh, and the header comment says the scan starts there while access is held, so the grant should still be picked up. If a user refused for good on an earlier visit, the system answers a new request with an immediate refusal, and that now leads to the settings dialog instead of nothing. On some Android versions, dismissing the system prompt without choosing can also come back as a refusal with no rationale due. That user is sent to settings slightly early, which still works and is far better than a dead end.

Cancel in either dialog leaves the user on the screen without a scan. I considered leaving the page or stopping the animation at that point, but where the user should land is the navigation's business, and this page does not clearly own it. The user has by then been told why nothing is found, which is the part that matters here. Callers are unaffected: the main fragment base creates the page through NewInstance, and nothing about that changes. The header comment does need extending, because it currently ends with the grant case.

A test should pin down the result handler first. For code 99, a granted entry starts the scan once and shows no dialog, a denied entry shows a dialog and starts nothing, and an empty array does neither. With a denied entry, the rationale answer should decide between the Ok dialog and the Settings dialog.

The resume path deserves its own checks: a plain resume never starts a scan from OnResume, a return from settings with access granted starts it exactly once, and a second resume afterwards does nothing more. Since the permission prompt and the settings page belong to the system, these are probably easiest to cover on a device or emulator, by hand if no UI tests exist for this screen.

@@ -3,12 +3,15 @@
  * through the HTML converter, and a frame animation plays in the image view. The device scan
  * starts in the view model only while fine location access is held. Without it, a permission
  * request is raised, after an explanation dialog if the rationale should be shown.
- * OnRequestPermissionsResult then starts the scan when the answer is a grant.
+ * OnRequestPermissionsResult then starts the scan when the answer is a grant. When it is a
+ * refusal, a dialog offers another request, or the app's system settings if the system no longer
+ * asks. Access granted in the settings is picked up in OnResume.
  */
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
 using Telriria.ViewModels;
 using Android;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V4.App;
 using Android.Views;
@@ -36,6 +39,11 @@
             Manifest.Permission.AccessFineLocation
         };
         FramesSequenceAnimation framesSequenceAnimation;
+        /// <summary>
+        /// Set when this page opens the system settings, so that only the resume which follows
+        /// checks the permission again.
+        /// </summary>
+        bool returningFromSettings;
 
         protected override int LayoutResource => Resource.Layout.PairingLookingForDevice;
 
@@ -69,15 +77,7 @@
                 // The explanation dialog is shown first, and the request runs only when Ok is tapped.
                 if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
                 {
-                    var alert = new AlertDialog.Builder(Context);
-                    alert.SetMessage("Location permissions are required to perform this action");
-                    alert.SetPositiveButton("Ok", (s, ea) =>
-                    {
-                        // Request code 99 must match the case in OnRequestPermissionsResult or the
-                        // result is ignored.
-                        RequestPermissions(LocationPermissions, 99);
-                    });
-                    alert.Show();
+                    ShowRationaleDialog();
                 }
                 else
                 {
@@ -111,6 +111,70 @@
         }
 
 
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Any other resume must not start a scan here, or it could be started twice.
+            if (!returningFromSettings)
+            {
+                return;
+            }
+
+            returningFromSettings = false;
+            if (Context.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                Vm.StartScan();
+            }
+            else
+            {
+                ExplainDenial();
+            }
+        }
+
+        /// <summary>
+        /// Offers another request while the system still asks, and the system settings otherwise.
+        /// </summary>
+        private void ExplainDenial()
+        {
+            if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            {
+                ShowRationaleDialog();
+            }
+            else
+            {
+                ShowSettingsDialog();
+            }
+        }
+
+        private void ShowRationaleDialog()
+        {
+            var alert = new AlertDialog.Builder(Context);
+            alert.SetMessage("Location permissions are required to perform this action");
+            alert.SetPositiveButton("Ok", (s, ea) =>
+            {
+                // Request code 99 must match the case in OnRequestPermissionsResult or the
+                // result is ignored.
+                RequestPermissions(LocationPermissions, 99);
+            });
+            alert.SetNegativeButton("Cancel", (s, ea) => { });
+            alert.Show();
+        }
+
+        private void ShowSettingsDialog()
+        {
+            var alert = new AlertDialog.Builder(Context);
+            alert.SetMessage("Location permissions are required to perform this action. You can allow them in the app settings.");
+            alert.SetPositiveButton("Settings", (s, ea) =>
+            {
+                returningFromSettings = true;
+                var uri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+            });
+            alert.SetNegativeButton("Cancel", (s, ea) => { });
+            alert.Show();
+        }
 
         /// <summary>
         /// Android calls this with the user's answer to the RequestPermissions calls made above.
@@ -130,6 +194,10 @@
                         {
                             Vm.StartScan();
                         }
+                        else if (grantResults.Length > 0)
+                        {
+                            ExplainDenial();
+                        }
 
                         break;
                     }
